A job read from the server looks the same whether a signature was never given or its image just has not been fetched: the bytes are null either way. Callers should be able to ask the job, separately for client representative and manager, whether an image is still outstanding, with JSON and stored data unchanged.

Each signature lives on the job twice, as a URL that travels in JSON and as image bytes that do not. After deserializing, the bytes are null until some code fills them. Null therefore has two meanings: there is no signature, or there is one and its picture is still to come. Only the URL and the bytes read together tell these apart, and at present every caller has to combine them itself. The job saving code already tests the URLs for blank before it downloads the images, so the question does come up in practice.

I want the job to answer it, once per signature, because the two pairs are set independently and one image can be present while the other is not. The answer is true when the URL is not blank and the bytes are null or empty. I use the whitespace-aware check because the saving code treats blank URLs that way and stores an empty string for a missing client one. Counting an empty array as missing is deliberate, since it holds no picture to show.

A read-only property would read more naturally, but it would be written to JSON unless marked, and the data layer probably maps public properties to columns, which would still have to be checked. A parameterless method avoids both risks, and the URL getters and setters keep working as they do.

Take a job with the client URL "sig/a.png" and null bytes, and another with the URL "" and null bytes. Today both simply give null for the image; with the new question the first answers true and the second false. Once the first job gets a three-byte array, it answers false. One limit remains: if the URL changes while old bytes stay, the answer is still false, so the comment says so. A test should pin down these cases for both signatures, and that filling one leaves the other's answer alone.

@@ -153,6 +153,15 @@
             set { SetProperty(ref _clientRepSignatureUrl, value); }
         }
         /// <summary>
+        /// True when a client signature URL is set but no image bytes are held for it. Bytes left
+        /// from an earlier URL count as held. A method, so it adds nothing to the JSON.
+        /// </summary>
+        public bool IsClientRepSignatureImageMissing()
+        {
+            return !string.IsNullOrWhiteSpace(_clientRepSignatureUrl)
+                && (_singImageBinary == null || _singImageBinary.Length == 0);
+        }
+        /// <summary>
         /// JsonIgnore keeps these bytes out of JSON in both directions, so a job read from the
         /// server carries null here until code fills it.
         /// </summary>
@@ -173,6 +182,15 @@
             set { SetProperty(ref _managerSignatureUrl, value); }
         }
         /// <summary>
+        /// Same rule as IsClientRepSignatureImageMissing, for the manager signature; the two
+        /// answers do not depend on each other.
+        /// </summary>
+        public bool IsManagerSignatureImageMissing()
+        {
+            return !string.IsNullOrWhiteSpace(_managerSignatureUrl)
+                && (_singImageManagerBinary == null || _singImageManagerBinary.Length == 0);
+        }
+        /// <summary>
         /// Same rule as SingImageBinary: the manager signature URL is exchanged in JSON, its bytes
         /// never are.
         /// </summary>
